The group row's state light misbehaves. Any change to volume, delay, mute, phase, ID or the EQ switch repaints it from scratch, which restarts the blink. While someone drags the volume on a faulted group, the light keeps snapping back to full brightness instead of blinking steadily. The endless blink also keeps running after the row is hidden or unloaded. If the table's state already equals the control's default when the row loads, the light is never painted at all. The light should follow the state alone and blink only while it can be seen.

Today the state light is painted by setStateBg. Every call builds a new SolidColorBrush, picks a colour and tooltip from State, attaches a new endless opacity animation when State is not ALARM.Normal, and assigns the brush to boder_state.Background. Assigning a new brush drops the old one together with its running animation. The comment in that method already says this.

The problem comes from who calls it. MyPropertyChanged is registered on Vol, Delay, IsMute, Phase, IsEnabled_EQ, GroupID, GroupName and State. Every name except GroupName falls into the case that calls p.setStateBg(). Yet setStateBg reads nothing but State. So a volume change repaints a light whose colour cannot depend on volume, and the blink starts over at opacity 1.

Here is an example. The group is in ALARM.Fault, and the user steps vol_numB from 0 down to -10 in ten quick steps about 100 ms apart. The vol_numB binding to Vol updates on PropertyChanged, so Vol changes on every step. The 500 ms Delay only applies where Vol is pushed on to EQG_Table.Vol. Each step therefore runs setStateBg, and each run starts a fresh animation whose keyframes reach opacity 0 only at 0.5 s. With restarts every 100 ms the light never gets near dark. It looks stuck on, or it flickers as the animation restarts, for as long as the user keeps adjusting. Delay, mute, phase and the EQ switch do the same.

A second gap is the first paint. The callback runs only when a value actually changes. StateProperty defaults to 0, and the binding is only made in UserControl_Loaded. If EQG_Table.State is 0 when the row loads, whichever ALARM member that is, no callback fires and setStateBg is never called. The border keeps whatever background the markup gives it and has no tooltip until State first moves. A row whose table starts in a non-Normal state that happens to be 0 would not blink at all.

The third gap is lifetime. The animation uses RepeatBehavior.Forever and is never stopped. UserControl_IsVisibleChanged reacts to visibility only for the EQ previews, and nothing reacts to Unloaded. A faulted row that is hidden, or taken out of the tree, still has a clock running on its brush. Group_Page_AMP creates one of these rows per group and removes rows on delete, so a page with several faulted groups keeps several endless animations going whether they can be seen or not.

I want the light to follow State alone and to keep one brush. I will hold a private stateBrush, created on the first repaint, and have setStateBg change only its Color and the tooltip. That keeps a running animation alive across repaints. Starting and stopping the blink moves into its own method, updateBlink. It takes a flag saying whether blinking is allowed right now and keeps an isBlinking field. It starts the animation only on a change from not blinking to blinking, and it removes it only on the reverse change. Passing null to BeginAnimation removes the animation, and Opacity falls back to its base value of 1, so a stopped light shows at full strength. The keyframes stay exactly as they are: opacity 1 at 0 s, 0 at 0.5 s and 1 at 1 s, repeating forever. I will build that timeline once, freeze it and reuse it, since it never varies.

I will also narrow MyPropertyChanged to the State case only. With the isBlinking guard in place, repainting on a volume change would no longer restart the blink. It would still be wasted work, though, with a FindResource call and a tooltip reassignment on every volume step. More to the point, it misstates what the light depends on. Keeping the switch with a single case leaves the callback easy to extend, and GroupName already passes through it without effect.

setStateBg calls updateBlink with IsLoaded && IsVisible. When State is bound inside the Loaded handler, IsLoaded is already true, so a non-Normal state found there starts blinking at once. Before loading, State can only change through a direct SetValue. In that case the colour is set but no blink starts, and the first Loaded takes care of it.

Loaded also gets an explicit setStateBg() right after SetBindingData(). This covers the case where the State binding raises no callback. It also means that when the control is loaded again after an Unloaded, the blink resumes and the tooltip is looked up fresh. If the table's State is 0 today, the border keeps its markup background. With this call it gets the colour and tooltip for that state as soon as the row loads, which callers will see as the light being correct from the start.

For lifetime I subscribe an Unloaded handler in the constructor, next to the DataContext line. It calls updateBlink(false). I do not rely on IsLoaded inside that handler, because passing false directly is clearer. In UserControl_IsVisibleChanged I call updateBlink(value) after the existing IsLoaded guard, so a hidden row stops blinking and a row shown again starts, provided its State is not Normal. Changes before the first load are already ignored there, and Loaded paints anyway, so nothing is lost. The existing preview handling in that method stays as it is.

I also considered doing the blink in XAML with a DataTrigger and a Storyboard, but that moves the behaviour into markup and into resources this class does not own. Keeping it in code next to setStateBg keeps the colour and blink rules together, and Standby still blinks green as before. Another option was to compare e.OldValue with e.NewValue in the callback, but WPF already calls it only on real changes, so that would fix nothing.

Some edge cases. Changing State from Fault to Warning while blinking changes only the colour and tooltip, and the blink continues without a restart, which is the point. Going from Warning to Normal stops the animation and leaves opacity at 1. Going back to Fault starts it from the first keyframe. If updateBlink runs before any paint, stateBrush is null and it returns without doing anything. Several comments become false and need mending: the class header saying most properties repaint the light, the GroupName remark about being the only non-repainting property, and the comment in setStateBg about building a new brush on every call. Nothing that callers use changes name. setGroupID, setGroupName, EQG_Table, groupEQpage, DeleteClick and EQDetailClick all work as before.

A test should load the control with a table in Fault and record boder_state.Background. It should then change Vol and Delay several times and check that Background is the same brush instance with its Opacity animation still in place. It should set State to Normal and check that the animation is gone and Opacity reads 1. It should collapse the control and check that the blink stops, then make it visible again and check that it resumes. Finally it should raise Unloaded and then Loaded, and check that the light is repainted and blinking again.

@@ -4,8 +4,9 @@
  * EQGroup_Table and two EQ_Page instances fed from its EQData: a full page and a scaled preview.
  * On Loaded, bindings link the numeric boxes to this control's dependency properties and those
  * properties to the table, so edits flow both ways. State flows only from the table to the
- * control. Changes to most properties repaint the state light, and the delete and EQ buttons
- * surface as bubbling routed events for the host.
+ * control. Only changes to State repaint the state light, which keeps a single brush and blinks
+ * only while the control is loaded and visible. The delete and EQ buttons surface as bubbling
+ * routed events for the host.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,8 @@
             // Pointing DataContext at the control itself lets XAML bindings without a source
             // resolve against these dependency properties.
             this.DataContext = this;//资源绑定
+            // Unloading stops the state light's blink so it does not run while the row is gone.
+            this.Unloaded += UserControl_Unloaded;
             EQG_Table = new EQGroup_Table();
             EQG_Table.SaveGroup = new SaveGroup_Table();
             groupEQpage = new EQ_Page();
@@ -64,6 +67,19 @@
         /// A scaled-down EQ_Page shown inside frame_eq.
         /// </summary>
         private EQ_Page previewEQP; //预览
+        /// <summary>
+        /// The single brush painted on boder_state. It is created on the first repaint and kept,
+        /// so later repaints only change its colour and never drop a running blink.
+        /// </summary>
+        private SolidColorBrush stateBrush; //状态灯画刷
+        /// <summary>
+        /// The shared, frozen blink timeline, built once on first use.
+        /// </summary>
+        private DoubleAnimationUsingKeyFrames blinkAnimation;
+        /// <summary>
+        /// Whether the blink animation is currently running on stateBrush.
+        /// </summary>
+        private bool isBlinking;
         #endregion
 
         #region 依赖属性
@@ -139,8 +155,8 @@
         public static readonly DependencyProperty GroupNameProperty =
                 DependencyProperty.Register("GroupName", typeof(string), typeof(DC_GroupItem_AMP), new UIPropertyMetadata("---", MyPropertyChanged));
         /// <summary>
-        /// Its default "---" shows until SetBindingData binds it to EQG_Table.Name on Loaded. It is
-        /// the only property using MyPropertyChanged that does not trigger a repaint.
+        /// Its default "---" shows until SetBindingData binds it to EQG_Table.Name on Loaded. Like
+        /// every property other than State, it does not repaint the state light.
         /// </summary>
         public string GroupName
         {
@@ -178,15 +194,12 @@
             // The callback is registered only on this class's properties, so obj is this control
             // type.
             DC_GroupItem_AMP p = obj as DC_GroupItem_AMP;
+            // Only State decides the colour, tooltip and blink of the state light, so only a
+            // change of State repaints it. Volume, delay, mute, phase, ID and EQ changes leave a
+            // running blink untouched.
             switch (e.Property.Name)
             {
-                case "GroupID":
-                case "Vol":
-                case "Delay":
-                case "IsMute":
-                case "Phase":
                 case "State":
-                case "IsEnabled_EQ":
                     p.setStateBg();
                     break;
             }
@@ -231,43 +244,76 @@
         /// </summary>
         private void setStateBg()
         {
-            // A new brush is built on every call. Assigning it to the border below drops the
-            // previous brush together with any blink animation running on it.
-            SolidColorBrush brush = new SolidColorBrush();
+            // The light keeps one brush for its whole life. Only its colour changes here, so a
+            // running blink survives a repaint instead of being dropped and restarted.
+            if (stateBrush == null)
+            {
+                stateBrush = new SolidColorBrush();
+            }
             switch (State)
             {
                 case (int)ALARM.Warning:
-                    brush.Color = Colors.Orange;
+                    stateBrush.Color = Colors.Orange;
                     boder_state.ToolTip = this.FindResource("warning");
                     break;
                 case (int)ALARM.Fault:
-                    brush.Color = Colors.Red;
+                    stateBrush.Color = Colors.Red;
                     boder_state.ToolTip = this.FindResource("fault");
                     break;
                 case (int)ALARM.Standby:
-                    brush.Color = (Color)this.FindResource("Color_greenC");
+                    stateBrush.Color = (Color)this.FindResource("Color_greenC");
                     boder_state.ToolTip = "Standby";
                     break;
                 // Any State not matched by Warning, Fault or Standby gets the green colour and an
                 // empty tooltip.
                 default:
-                    brush.Color = (Color)this.FindResource("Color_greenC");
+                    stateBrush.Color = (Color)this.FindResource("Color_greenC");
                     boder_state.ToolTip = "";
                     break;
             }
-            // Every state other than Normal blinks, including Standby, which stays green. The
-            // opacity goes 1 at 0 s, 0 at 0.5 s and back to 1 at 1 s, repeating without end.
-            if (State != (int)ALARM.Normal)
-            {
-                DoubleAnimationUsingKeyFrames blinkAnimation = new DoubleAnimationUsingKeyFrames();
+            boder_state.Background = stateBrush;
+            // Blinking only runs while the control is loaded and can be seen.
+            updateBlink(this.IsLoaded && this.IsVisible);
+        }
+
+        /// <summary>
+        /// 闪烁控制
+        /// </summary>
+        private void updateBlink(bool canBlink)
+        {
+            if (stateBrush == null) return;
+            // Every state other than Normal blinks, including Standby, which stays green.
+            bool shouldBlink = canBlink && State != (int)ALARM.Normal;
+            if (shouldBlink == isBlinking) return;
+            if (shouldBlink)
+            {
+                stateBrush.BeginAnimation(SolidColorBrush.OpacityProperty, getBlinkAnimation());
+            }
+            else
+            {
+                // Removing the animation returns Opacity to its base value of 1, so a stopped
+                // light is fully shown.
+                stateBrush.BeginAnimation(SolidColorBrush.OpacityProperty, null);
+            }
+            isBlinking = shouldBlink;
+        }
+
+        /// <summary>
+        /// The opacity goes 1 at 0 s, 0 at 0.5 s and back to 1 at 1 s, repeating without end.
+        /// </summary>
+        private DoubleAnimationUsingKeyFrames getBlinkAnimation()
+        {
+            if (blinkAnimation == null)
+            {
+                blinkAnimation = new DoubleAnimationUsingKeyFrames();
                 blinkAnimation.Duration = new Duration(TimeSpan.FromSeconds(1));
                 blinkAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0))));
                 blinkAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5))));
                 blinkAnimation.KeyFrames.Add(new LinearDoubleKeyFrame(1.0, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1))));
                 blinkAnimation.RepeatBehavior = RepeatBehavior.Forever;
-                brush.BeginAnimation(SolidColorBrush.OpacityProperty, blinkAnimation);
-            }
-            boder_state.Background = brush;
+                blinkAnimation.Freeze();
+            }
+            return blinkAnimation;
         }
 
         /// <summary>
@@ -439,6 +485,9 @@
             // "---". If Loaded fires again, calling SetBinding replaces the earlier bindings.
             SetBinding();
             SetBindingData();
+            // A bound State equal to the current value raises no change callback, so the light is
+            // painted here once. This also restarts the blink when the control is loaded again.
+            setStateBg();
             // When the table reports no delay, the delay box is disabled and dimmed to half
             // opacity. Otherwise it is enabled and fully opaque.
             delay_numB.IsEnabled = !EQG_Table.IsNoDelay;
@@ -452,6 +501,13 @@
             }
         }
 
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // An unloaded row stops its endless blink. The next Loaded starts it again through
+            // setStateBg.
+            updateBlink(false);
+        }
+
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Visibility changes before the first load are ignored.
@@ -460,6 +516,8 @@
                 return;
             }
             bool value = (bool)e.NewValue;
+            // A hidden row stops blinking, and a row shown again resumes if its State is not Normal.
+            updateBlink(value);
             if (value)
             {
                 previewEQP.Dot = groupEQpage.Dot;
